While the player's plane is already down, the battle loop can still hurt it. When an enemy bullet and a bomb both register on the same tick, the second hit is applied to a plane that has just been shot down. That costs an extra life, drops a second wreck and restarts the respawn wait. During the respawn wait, a bomber flying through the spot where the player went down still counts as a ram, taking another life and scoring the bomber hit.

A downed plane should take no further damage until it is flying again. Ordinary hits and rams on a live plane should behave exactly as they do today.

The player section of Main_Loop runs only while myPlane.flg is true. Inside it the eneGun test and then the bombGun test follow each other. Each one plays the damage sound, flashes, sets frame to fm and calls myPlane.damage(). If damage() reports a kill, it places wreckage, sets deadFrame, clears flg and, when life reaches 0, ends the game. The bombGun test does not look at flg again. If the gun hit has just downed the plane, a bomb hit on the same tick calls damage() a second time, runs setZangai(myPlane) a second time and rewrites deadFrame.

Here is an example. The player has 2 lives and enough damage that one more hit downs it, and a bullet and a bomb both connect this tick. Today the bullet downs it and leaves life 1. The bomb then calls damage() on the downed plane, probably takes the last life and triggers game over from a single death. If damage() lowers life below 0 instead, the life == 0 test never fires at all. After the change, the bomb test is skipped once flg is false. The player keeps one life and gets the normal respawn.

The bomber ram has the same flaw, and a worse one. The ram branch sits in the bomber loop and checks myChkCollBomb(p), EXP_MAX < myPlane.frame and myChkCollDistBomb(p), but nothing about whether the player is alive. While the player is down, its position is probably frozen where it died, because fly() only runs inside the flg block. A bomber that passes within 60 units of that point can therefore ram the wreck during the respawn countdown. That takes a life, adds to deadNum and score through p.damage, and sets deadFrame back to 100. Several bombers in one tick can each do this.

The fix is to require myPlane.flg before any damage is applied. For the bomb hit, I put the check in front of bombGun.chkHit. Short-circuiting then also means a bomb that would have hit a downed plane is left alone rather than used up. For the ram, I put the check in front of myChkCollBomb. The whole ram is then skipped: no ram sound, no bomber damage, no score for the ram, no push-back. That is right, because there is no live plane to collide with.

The kill handling now appears three times with only small differences: the deadFrame value is written as wl in two copies and as the literal 100 in the ram copy, and the ram copy is spaced differently. I am moving it into one private helper in the 自機の被弾関数 region. The helper calls myPlane.damage() and, on a kill, does the wreckage, deadFrame, flg and game-over steps. It returns true when the plane went down.

I keep the flg check at the call sites and out of the helper. The ram path pushes the plane back when it survives a hit. If the helper also returned false for a plane that was already down, that path would move a dead plane. The ram caller becomes "if not downed, push back", so the existing else body and its closing brace remain as they are. The ram keeps passing 100 for deadFrame, as it does today. The game-over test stays life == 0, because with double hits gone, life can no longer skip past 0 in one tick.

There are a few edge cases. The eneGun test needs no new check, since it is already inside the flg block and is the first damage on the tick. A ram followed by a myGun or frGun hit on the same bomber still works as before, because those tests do not involve the player's state. After a respawn, flg is probably set again by myPlane.init, so rams resume once the plane flies. If game over happens mid-tick, DoMainLoop is already false. Later bombers on that tick now skip the ram, so they no longer count extra kills that would have gone into the results screen.

A test should pin down three things. First, a tick in which both eneGun and bombGun report a hit on a plane one hit from death: it should take exactly one life, leave one wreck, and end with deadFrame at the value the gun path sets. Second, a bomber within 60 units of a downed player: it should not change life, deadNum or score. Third, a ram on a live plane that survives: it should still move the plane back and reset myPlane.frame to 0.

@@ -212,34 +212,15 @@
 								soundEffect(SoundKind.DAMAGE);
 								GraphicEffect.Flash(0.9f,0.9f,0.6f,20.0f);//被弾エフェクト
 								frame = fm;
-								if(myPlane.damage()){//ダメージ判定ON
-									setZangai(myPlane);//残骸処理
-									myPlane.deadFrame = wl;
-									myPlane.flg = false;
-									// When no lives remain, deadFrame is cleared so no respawn
-									// starts, and gameLost makes Main_Loop run defeatLoop and the
-									// results after it exits.
-									if(myPlane.life == 0){//ゲームオーバー処理(応急ルーチン))
-										myPlane.deadFrame = 0;
-										gameEnd =gameLost = true;
-										DoMainLoop = false; //メインループを抜ける
-									}
-								}
-							}
-							if(bombGun.chkHit(myPlane.mesh)){//爆撃
+								myPlaneDamage(wl);//ダメージ判定
+							}
+							// A plane already downed by the gun this tick must not take the bomb
+							// hit as well, or it would lose a second life and leave a second wreck.
+							if(myPlane.flg && bombGun.chkHit(myPlane.mesh)){//爆撃
 								soundEffect(SoundKind.DAMAGE);
 								GraphicEffect.Flash(0.9f,0.9f,0.6f,20.0f);//被弾エフェクト
 								frame = fm;
-								if(myPlane.damage()){//ダメージ判定ON
-									setZangai(myPlane);//残骸処理
-									myPlane.deadFrame = wl;
-									myPlane.flg = false;
-									if(myPlane.life == 0){//ゲームオーバー処理(応急ルーチン))
-										myPlane.deadFrame = 0;
-										gameEnd =gameLost = true;
-										DoMainLoop = false; //メインループを抜ける
-									}
-								}
+								myPlaneDamage(wl);//ダメージ判定
 							}
 							searchEneMeTarget();//追撃用ターゲットサーチ
 						}
@@ -423,10 +404,11 @@
 								p.appear = ((0 < p.pos.z && p.pos.z < 2000.0f)) ? true : false;//出現可能域確認
 								p.fly();
 								//絶対領域判定
-								if (myChkCollBomb(p)){
-									// Three checks gate a ram: myChkCollBomb, at least EXP_MAX
-									// ticks since myPlane.frame was reset, and a distance under 60
-									// units.
+								if (myPlane.flg && myChkCollBomb(p)){
+									// Four checks gate a ram: the player must still be flying,
+									// myChkCollBomb, at least EXP_MAX ticks since myPlane.frame was
+									// reset, and a distance under 60 units. A downed player must not
+									// be rammed while it waits to respawn.
 									if (EXP_MAX < myPlane.frame){//判定時間に入ってるか
 										if (myChkCollDistBomb(p)){
 											soundEffect(SoundKind.DAMAGE);
@@ -437,17 +419,7 @@
 											}
 											GraphicEffect.Flash(0.9f, 0.0f, 0.0f, 20.0f);//被弾エフェクト
 											frame = fm;
-											if (myPlane.damage()){//ダメージ判定ON
-												setZangai(myPlane);//残骸処理
-												myPlane.deadFrame = 100;
-												myPlane.flg = false;
-												if (myPlane.life == 0){//ゲームオーバー処理(応急ルーチン))
-													myPlane.deadFrame = 0;
-													gameEnd = gameLost = true;
-													DoMainLoop = false;//メインループを抜ける
-												}
-											}
-											else{
+											if (!myPlaneDamage(100)){//ダメージ判定ON、撃墜されなければ押し戻す
 												// When the player survives a ram, it is pushed 100
 												// units back along its own axis, its cached position
 												// is refreshed, and frame is zeroed so another ram
@@ -962,6 +934,29 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 自機のダメージ処理。Returns true when this hit downs the plane: wreckage is placed,
+		/// deadFrame is set to deadWait and flg is cleared. Callers check myPlane.flg first, so a
+		/// plane that is already down never takes a second hit.
+		/// </summary>
+		private bool myPlaneDamage(int deadWait)
+		{
+			if(!myPlane.damage()){//ダメージ判定ON
+				return false;
+			}
+			setZangai(myPlane);//残骸処理
+			myPlane.deadFrame = deadWait;
+			myPlane.flg = false;
+			// When no lives remain, deadFrame is cleared so no respawn starts, and gameLost makes
+			// Main_Loop run defeatLoop and the results after it exits.
+			if(myPlane.life == 0){//ゲームオーバー処理(応急ルーチン))
+				myPlane.deadFrame = 0;
+				gameEnd =gameLost = true;
+				DoMainLoop = false; //メインループを抜ける
+			}
+			return true;
+		}
+
 				// 自機の射撃
 		private void myShotReplay(PlaneClass.Myplane p)
 		{
